On a report page, submitting, withdrawing or closing a report happens on the first click, with no chance to back out. Withdrawing or closing by accident is easy and hard to undo. A quick second click sends the same change twice. If someone else changed the report's status since the page loaded, the user acts on an outdated picture. Answers can also still be edited while a status change is under way.

Status changes should be asked for and confirmed. They should be based on the report's current status, should not be sent twice, and should keep answers locked while they run.

Today `ChangeStatusAsync` sends a `ChangeReportStatusCommand` for the current `ReportId` as soon as it is called. It does this for submit, withdraw and close alike. On success it stores the returned state in `_report.State` and shows the localized status name. On failure it shows every message from the response. There is no step between the click and the command. That is the first gap: a withdraw or a close is one stray click away, and the page gives the user no moment to reconsider.

The second gap is re-entrancy. Nothing records that a status change is running. In a Blazor event handler, the component can get another click while the first `_mediator.Send` is still awaited, so a double click on submit probably sends two commands. At best the second one then fails and shows an error for an action that actually worked.

The third gap is staleness. The page loads the report once in `OnParametersSetAsync`. After that, `RefreshStateAsync` reloads the state only when a row is saved or deleted. If another user submits or closes the report meanwhile, this page still shows the old status and offers the old buttons. A click then asks for a change the user did not make with full knowledge. Finally, `IsReadOnly` depends only on permissions and status, so the question components stay editable while the command is in flight. An answer could be saved against a report that is just being submitted.

I want all of this in one flow. A guard flag, `_changingStatus`, marks a status change as running. While it is set, further calls to `ChangeStatusAsync` return at once and `IsReadOnly` is true. Inside the guard there are three steps. First, reload the report through the existing `LoadAsync` and compare its status with the one on screen. If they differ, take the new state, warn the user, and stop. Next, ask for confirmation through MudBlazor's `IDialogService.ShowMessageBox`. Only then send the command. A `try`/`finally` always clears the flag, including on the early returns and if the mediator throws.

I use `ShowMessageBox` rather than a custom dialog component because MudBlazor is already the page's UI library and a yes/cancel question needs no markup of its own. The change stays inside this class. The title is `_localizer["ConfirmStatusChange"]` and the message is `_localizer[$"Confirm{change}"]`. That gives each kind of change its own wording without my naming the members of `ReportStatusChange` here. The buttons use the keys "Yes" and "Cancel". These keys still need entries in the page's resources. Until they exist, the localizer shows the key names, which is readable but not polished. Closing the box or pressing cancel yields `null` or `false`, and only `true` counts as confirmation.

I also considered re-checking the status only on the server and relying on its error message. That would still let the user confirm a dialog about a status the report no longer has. Reloading first costs one query per click. In return it puts the fresh status on screen before the user is asked anything. When the status is unchanged, the reloaded state still replaces `_report.State`. That is harmless, and it matches what `RefreshStateAsync` already does. When loading fails, `LoadAsync` has already shown its error messages, so the change simply stops.

Making `IsReadOnly` depend on `_changingStatus` is what locks the answers. The flag is set before the first await, so the render after the click's synchronous part probably already shows the questions read-only while the dialog is open. The render after the handler completes then shows them according to the new status. I write the property as `_changingStatus || (editor case && reviewer case)`. That keeps the existing two negated conditions exactly as they are, and I extend its summary to say so.

There is one more edge. `ReportId` is a route parameter, and the user can navigate to another report while the dialog is open. That would make the command act on a different report than the one confirmed. So I capture `ReportId` at the start, send the command with the captured id, and stop if `ReportId` has changed by the time the user confirms. The class summary gets a sentence about confirmation, since it describes the buttons.

Two examples. First, the user double-clicks withdraw. Today that sends two `ChangeReportStatusCommand`s; the second one probably fails and shows its messages. With the new flow, the second call finds `_changingStatus` true and returns, and the first one asks, withdraws, and shows the new status. Second, the page shows InProgress while a colleague has already submitted, and the user clicks submit. Today the command goes straight out. With the new flow, the reload returns Submitted, `_report.State` takes it, the warning "StatusChangedMeanwhile" appears, and no command is sent.

Tests should pin down several things. Cancelling the dialog sends no command and leaves `_report.State` as it was. A differing reloaded status sends no command and shows the warning. A failed load sends no command. A second call while one is running does nothing. `IsReadOnly` is true during the change and returns to its old value afterwards, also when the command fails. Callers of the page see no other difference: the route, the parameter and the success and error messages stay as they are.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One report: its match, its questions by section (each with a QuestionService for this report,
 /// read-only unless the user may edit a report in progress), and the submit, withdraw and close
-/// button. Everything is loaded by the report id alone.
+/// button. Everything is loaded by the report id alone. A status change is only sent after the user
+/// confirms it and only while the report still has the status shown.
 /// </summary>
 [Route("/reports/{ReportId:guid}")]
 [Authorize(Policy = "MATCHREPORTING.USER")]
@@ -24,17 +25,21 @@
     [Inject] private IStringLocalizer<Report> _localizer { get; set; }
     [Inject] private ISnackbar _snackBar { get; set; }
     [Inject] private IMediator _mediator { get; set; }
+    [Inject] private IDialogService _dialogService { get; set; }
 
     private GetReportByIdResponse _report;
     private Dictionary<Guid, IQuestionService> _services = new();
     private bool _loading = true;
+    private bool _changingStatus;
 
     /// <summary>
     /// Editors change a report in progress; reviewers rate the answers of a submitted or reviewed
-    /// report, whose rating buttons QuestionComponent shows only outside read-only mode.
+    /// report, whose rating buttons QuestionComponent shows only outside read-only mode. While a status
+    /// change is being confirmed or sent, nobody changes anything.
     /// </summary>
-    private bool IsReadOnly => !(_report.Permissions.CanEdit && _report.State.Status == ReportStatus.InProgress)
-                               && !(_report.Permissions.CanReview && _report.State.Status is ReportStatus.Submitted or ReportStatus.InReview);
+    private bool IsReadOnly => _changingStatus
+                               || (!(_report.Permissions.CanEdit && _report.State.Status == ReportStatus.InProgress)
+                                   && !(_report.Permissions.CanReview && _report.State.Status is ReportStatus.Submitted or ReportStatus.InReview));
 
     protected override async Task OnParametersSetAsync()
     {
@@ -73,18 +78,67 @@
         }
     }
 
+    /// <summary>
+    /// Submits, withdraws or closes the report once the user confirms it. The state is reloaded first, so a
+    /// report whose status changed meanwhile is shown as it is now instead of being changed. While this runs,
+    /// the questions are read-only and further status changes are ignored.
+    /// </summary>
     private async Task ChangeStatusAsync(ReportStatusChange change)
     {
-        var response = await _mediator.Send(new ChangeReportStatusCommand { ReportId = ReportId, Change = change });
-        if (response.Succeeded)
+        if (_changingStatus || _report is null)
         {
-            _report.State = response.Data;
-            _snackBar.Add(_localizer[response.Data.Status.ToString()], Severity.Success);
             return;
         }
-        foreach (var message in response.Messages)
+        _changingStatus = true;
+        var reportId = ReportId;
+        try
         {
-            _snackBar.Add(message, Severity.Error);
+            if (!await IsStatusCurrentAsync() || !await ConfirmAsync(change) || reportId != ReportId)
+            {
+                return;
+            }
+            var response = await _mediator.Send(new ChangeReportStatusCommand { ReportId = reportId, Change = change });
+            if (response.Succeeded)
+            {
+                _report.State = response.Data;
+                _snackBar.Add(_localizer[response.Data.Status.ToString()], Severity.Success);
+                return;
+            }
+            foreach (var message in response.Messages)
+            {
+                _snackBar.Add(message, Severity.Error);
+            }
+        }
+        finally
+        {
+            _changingStatus = false;
         }
     }
+
+    /// <summary>Reloads the state; false if loading failed or the status is no longer the one shown.</summary>
+    private async Task<bool> IsStatusCurrentAsync()
+    {
+        var response = await LoadAsync();
+        if (response is null)
+        {
+            return false;
+        }
+        var current = response.State.Status == _report.State.Status;
+        _report.State = response.State;
+        if (!current)
+        {
+            _snackBar.Add(_localizer["StatusChangedMeanwhile"], Severity.Warning);
+        }
+        return current;
+    }
+
+    private async Task<bool> ConfirmAsync(ReportStatusChange change)
+    {
+        var confirmed = await _dialogService.ShowMessageBox(
+            _localizer["ConfirmStatusChange"],
+            _localizer[$"Confirm{change}"],
+            yesText: _localizer["Yes"],
+            cancelText: _localizer["Cancel"]);
+        return confirmed == true;
+    }
 }
